Replacing the stored container models in the project can go wrong. If the sequence handed to SetDifferenceModels is drawn lazily from the project's own adjustments, the models are removed first and then nothing is left to put back. A model of another kind is stored without the project being flagged as modified, and sending it again stores it again. Merely swapping two containers that share a name counts as a change. Every model handed over must end up in the project, already held ones must not pile up, and the modified flag must reflect real changes only, whatever the order.

SetDifferenceModels has two duties: put the given models into the project settings in place of the old container models, and call SetModifiedProject only when that makes a difference. Both duties have holes, and they all come from what the method treats as "the old set" and "the new set", and from when it looks at them.

The first hole is timing. The method snapshots the existing container models, removes each of them through RemoveDeviceAdjustment, and only then calls ToList on storedModels. If storedModels is a deferred query, its content is decided at that late moment. A caller that filters the project's adjustments and passes the result without materialising it gets evaluated against a project whose container models have just been taken out.

Suppose the project holds containers A and B, and storedModels is a lazy filter over the live adjustments that selects both. Under the present lines A and B are removed, newModels comes out empty, nothing is added, and the comparison of [A, B] with [] sets the modified flag. The project has lost both containers. This needs GetDeviceAdjustments to expose a live collection, which is probably so, since the present comment already worries about the project collection changing while it is enumerated.

Copying storedModels as the very first statement cures that. With the same input newModels is [A, B] before anything is removed, both go back in, and the comparison finds no difference. It also helps when the sequence is null or throws during enumeration: the exception is the same one, but it now surfaces before any adjustment is removed, so the project stays as it was.

The second hole concerns models that are not IContainerStoreModel. The loop adds every item of newModels, yet the flag looks only at container models. Take a project holding A and a call with [A, X], where X is of another kind. Today X is added, the comparison sees [A] against [A], and SetModifiedProject is not called. The user can then probably close the project without being told that X is unsaved.

The same asymmetry shows on a second call with [A, X]. Only container models are removed beforehand, so X stays where it is and is added once more. Whether that yields a visible duplicate depends on AddDeviceAdjustment, which I still have to check, but this method should not rely on the facade to tidy up after it.

One option is to skip the add when an equal model of another kind is already held. I prefer not to, because equality might be coarser than the full content, and then a caller's newer instance would be silently dropped. Removing the equal held model and adding the given one matches what already happens for containers, and the instance that ends up in the project is the one the caller supplied. Models of other kinds that the caller does not mention must not be removed; they are outside the handed-over set, and the present code leaves them alone too.

That gives a simple rule for the flag: the project is modified exactly when the models taken out differ from the models put in. For [A, X] against a project holding only A, the taken-out set of other kinds is empty and the put-in set is [X], so the flag is set. On the repeat call X is taken out and X is put in, so the flag stays untouched, provided the two compare equal. If X were handed over twice while held once, the counts differ and the flag is set, which is correct.

The third hole sits in IsModifiedStoredModels. It sorts both sides on ContainerName and uses SequenceEqual. OrderBy is a stable sort, so items with equal names keep their incoming order. With P1 and P2 both named "Pump", the old list [P1, P2] and the new list [P2, P1] stay in those orders, P1 is compared with P2, and the method reports a change although the same two models are present. Nothing in this method forbids equal names, so the comparison should not lean on their being unique.

A secondary sort key would need some other property of the model that is known to be distinguishing, and I have none to rely on. Comparing without order is more direct: copy the existing models, cross one equal entry off for each new model, report a change as soon as one has no partner, and at the end report a change if anything is left over. For the example, P2 is crossed off, then P1, the remainder is empty and the answer is false. It also works for models that have no container name, so one routine can serve both kinds.

I considered HashSet or GroupBy for this, but both would bring GetHashCode into play, and the present code depends on Equals alone. A model that overrides one without a consistent other would begin to misbehave. A HashSet would also lose duplicates. List.Remove uses default equality just as SequenceEqual does, and the quadratic cost should not matter for the number of containers a relay project is likely to hold. I make the routine generic so that container models are still compared as IContainerStoreModel, which keeps the same default comparer as today, while the others are compared as IModelInfo.

Some things deliberately stay as they are. Container models are still all removed and the given ones added even when the sets are equal, because the new instances may be the ones the caller goes on holding. Items are still added in the order they arrive. The flag is still raised after the additions, and only ever through SetModifiedProject. The public signature does not change, so callers need no adjustment. The comments in the method, which let only container models count towards the flag, and the file's opening description of it, which speaks only of container models, have to be brought in line.

The caller-visible differences are therefore narrow: a lazy sequence over the project no longer empties it, a newly supplied model of another kind now marks the project as modified, an equal one already held is replaced instead of added on top, and reordering containers with the same name no longer counts as a change. A model that is altered in place and handed back still compares equal to itself, so that case remains invisible to the flag exactly as today; solving it would need copies of the old state, which is a separate matter.

Tests should use a fake facade backed by a real list. One passes a deferred filter over that list and expects the same containers afterwards with no modified flag. One passes [A, X] to a project holding A, expects the flag, then repeats the call and expects a single X and no further flag. One swaps two unequal models sharing a name and expects no flag, and its counterpart swaps one of them for a different model and expects the flag. A last one checks that a held model of another kind which the caller does not mention survives.

@@ -3,7 +3,8 @@
  * the device description once and caches it. The description's device family, cast to
  * ContainersVer2System, is used to resolve template and link file paths under the logic bin
  * folder. SetDifferenceModels replaces the container-store adjustments held by the project
- * settings, and flags the project as modified only when that set really changed. Password
+ * settings, together with any held models of other kinds that are handed over again, and flags
+ * the project as modified only when the models put in differ from the models taken out. Password
  * operations check the password through the password service before touching the device. Message
  * and notification calls are passed straight to the injected message shower.
  */
@@ -80,26 +81,45 @@
             return deviceContainersSystem.GetSupportedContainerTemplateFileNames(JalmenexLogicFolderPath.JalmenexLogicBinPath);
         }
 
+        /// <summary>
+        /// Replaces the container-store models of the project with the given ones and flags the
+        /// project as modified when that makes a difference.
+        /// </summary>
+        /// <param name="storedModels">
+        /// Models the project has to hold afterwards. Models of other kinds are stored as well;
+        /// held models of other kinds that are not listed here stay in the project.
+        /// </param>
         public void SetDifferenceModels(IEnumerable<IModelInfo> storedModels)
         {
+            // Copied before the project is touched. The sequence may be a deferred query over the
+            // project adjustments, and after the removal loop it would no longer find the models.
+            // A sequence that fails while being enumerated also leaves the project as it was.
+            var newModels = storedModels.ToList();
+            var newContainerModels = newModels.OfType<IContainerStoreModel>().ToList();
+            var newOtherModels = newModels.Where(item => !(item is IContainerStoreModel)).ToList();
+
             // Materialised before the removal loop for two reasons: the snapshot of the old models
             // survives for the comparison below, and the project collection is not changed while
             // it is being enumerated.
-            var existingModels = _projectSettingsFacade.GetDeviceAdjustments().OfType<IContainerStoreModel>().ToList();
-            foreach (IModelInfo model in existingModels.Cast<IModelInfo>())
+            var currentModels = _projectSettingsFacade.GetDeviceAdjustments().OfType<IModelInfo>().ToList();
+            var replacedContainerModels = currentModels.OfType<IContainerStoreModel>().ToList();
+            var replacedOtherModels = GetReplacedOtherModels(currentModels, newOtherModels);
+            foreach (IModelInfo model in replacedContainerModels.Cast<IModelInfo>().Concat(replacedOtherModels))
             {
                 _projectSettingsFacade.RemoveDeviceAdjustment(model);
             }
-            // Copied once so the incoming sequence is enumerated only one time. Every item is
-            // added, including models that are not container-store models.
-            var newModels = storedModels.ToList();
+            // Every item is added in the order it came in, including models that are not
+            // container-store models. Their equal predecessors were removed above, so handing the
+            // same model over again does not pile it up.
             foreach (IModelInfo item in newModels)
             {
                 _projectSettingsFacade.AddDeviceAdjustment(item);
             }
-            // Only container-store models take part in the comparison, so adding or changing other
-            // model kinds alone never marks the project as modified.
-            if (IsModifiedStoredModels(existingModels, newModels.OfType<IContainerStoreModel>()))
+            // The models taken out are compared with the models put in, separately for
+            // container-store models and for all other kinds. A difference in either group marks
+            // the project as modified.
+            if (IsModifiedStoredModels(replacedContainerModels, newContainerModels)
+                || IsModifiedStoredModels(replacedOtherModels, newOtherModels))
             {
                 //устанавливаем, что были изменения в проекте
                 _projectSettingsFacade.SetModifiedProject();
@@ -114,13 +134,23 @@
             return Path.Combine(JalmenexLogicFolderPath.JalmenexLogicBinPath, deviceContainersSystem.LinkFileName);
         }
 
-        private static bool IsModifiedStoredModels(IEnumerable<IContainerStoreModel> existingModels, IEnumerable<IContainerStoreModel> newModels)
-        {
-            // Input order is ignored because both sides are sorted on ContainerName; the items are
-            // then compared with their default equality. For example, old [B, A] and new [A, B]
-            // both become [A, B], so if the matching items are equal the result is false. A
+        private static bool IsModifiedStoredModels<TModel>(IEnumerable<TModel> existingModels, IEnumerable<TModel> newModels)
+        {
+            // Input order is ignored: every new model crosses off one existing model that is equal
+            // to it by default equality. For example, old [B, A] and new [A, B] leave nothing
+            // over, so the result is false, even when A and B carry the same container name. A
             // different count always gives true.
-            return !existingModels.OrderBy(item => item.ContainerName).SequenceEqual(newModels.OrderBy(item => item.ContainerName));
+            var unmatchedModels = existingModels.ToList();
+            foreach (TModel item in newModels)
+            {
+                if (!unmatchedModels.Remove(item))
+                {
+                    // The project did not hold this model before.
+                    return true;
+                }
+            }
+            // Whatever is left was held before and has no counterpart among the new models.
+            return unmatchedModels.Count > 0;
         }
 
         /// <summary>
@@ -169,6 +199,24 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the held models of other kinds than container-store that are handed over again.
+        /// </summary>
+        /// <param name="currentModels">All models held by the project</param>
+        /// <param name="newOtherModels">New models that are not container-store models</param>
+        /// <returns>Held models that the new ones take the place of</returns>
+        private static List<IModelInfo> GetReplacedOtherModels(IEnumerable<IModelInfo> currentModels, List<IModelInfo> newOtherModels)
+        {
+            // Held models without an equal new one are left out, so they stay in the project.
+            return currentModels
+                .Where(item => !(item is IContainerStoreModel) && newOtherModels.Contains(item))
+                .ToList();
+        }
+
+        #endregion
+
         #region IHost
 
         /// <summary>
